When the player's pet data is refreshed, the client pet does not follow it properly. If the carried pet is unchanged, the pet is torn down and spawned again, so it flickers and loses its state. If the pet is no longer carried, the old pet keeps following the player. A refresh should leave an unchanged pet alone and remove a pet that is no longer carried.

`CreateClientMonsterForPlayer` reads `XAttributeMgr.PlayerMonsterPet`. It returns early when there is no data, when `carry_monster` is 0, or when the document has base info and `IsMonsterBeCarried` says the pet is not carried. Otherwise it looks up the row for the monster and star and hands off to `TryCreateClientMonsterPet`. Once the role and enemyid pass its check, that method always calls `role.DestroyMonsterPet(true)` and then builds a fresh `XMonsterPet` under a new client ID. The document calls this whenever the pet view has heard back from the server, so the same call runs again and again. It has two faults. An unchanged pet is destroyed and recreated each time. A pet that has just stopped being carried hits the early return, and nothing removes it from the player.

Take a carried pet whose row gives enemyid 2003 at star 3. The first call creates a pet with TypeID 2003 and StarNum 3. Today a second identical call destroys that entity and makes another one with a different client ID. After the change, the second call finds `role.MonsterPet` already at TypeID 2003 and star 3, returns true, and keeps the same object. Now say the player unfollows and `IsMonsterBeCarried` turns false. Today the function returns and the 2003 pet stays. After the change, the early-return branch calls `Player.DestroyMonsterPet(true)`, and `OnDestroyEntity` then sets `MonsterPet` to null.

I put the "same pet" check inside `TryCreateClientMonsterPet` rather than in the player-only path. The follower-change handler probably also goes through this method for other roles, and it benefits in the same way. The match needs both `Attributes.TypeID` and `StarNum` to agree. StarNum is set before `OnCreated`, so a pet might build something from its star. A star change therefore still gets a full respawn instead of a quiet field update. The comparison lives in a small static helper that also tolerates a missing pet or missing attributes.

The removal goes only in the branch where nothing is carried. That covers null data, a zero `carry_monster`, and the document saying it is not carried. When the data is missing, the player normally has no client pet yet, so removing one does nothing. The branch guards against `Player` being null, because the old code handed `Player` to a method that checked for null. A missing table row, or an unknown enemyid, still returns without touching the current pet. Missing data is not a reason to drop the pet. I pass `true` to `DestroyMonsterPet`, as the other callers do.

Both header comments need to say the new behaviour. Tests should check four things. Two identical `TryCreateClientMonsterPet` calls leave the very same pet object in place. A different star or enemyid still replaces the pet. Unknown ids still return false and keep the old pet. `CreateClientMonsterForPlayer` with `carry_monster` 0 leaves `Player.MonsterPet` null after a pet had been created.

@@ -29,11 +29,17 @@
 	{
 		// Makes, on the client, the monster pet the player carries (XAttributeMgr.PlayerMonsterPet), once
 		// the pet view has asked the server, if it says the pet is carried (unfollowing clears only that).
+		// When nothing is carried any more, the pet following the player is taken away; a pet that is
+		// already the carried one stays, so calling this again only brings the pet in line.
 		public void CreateClientMonsterForPlayer()
 		{
 			PlayerMonsterPet pet = XSingleton<XAttributeMgr>.singleton.PlayerMonsterPet;
 			if (pet == null || pet.carry_monster == 0u || (XMonsterPetDocument.Doc.BaseInfo != null && !XMonsterPetDocument.Doc.IsMonsterBeCarried(pet.carry_monster)))
 			{
+				if (Player != null)
+				{
+					Player.DestroyMonsterPet(true);
+				}
 				return;
 			}
 			var row = XMonsterPetDocument.Doc.GetMonsterDataByStar(pet.carry_monster, pet.carry_monster_star);
@@ -44,13 +50,24 @@
 			TryCreateClientMonsterPet(Player, row.enemyid, pet.carry_monster_star);
 		}
 
+		// Whether the pet is already the monster enemyid at the star.
+		private static bool IsSameMonsterPet(XMonsterPet pet, uint enemyid, uint star)
+		{
+			return pet != null && pet.Attributes != null && pet.Attributes.TypeID == enemyid && pet.StarNum == star;
+		}
+
 		// Makes a monster pet (enemyid: its row of the entity statistics table) following the
-		// role, in place of the one before; false when there is no such monster.
+		// role, in place of the one before; false when there is no such monster. When the role's
+		// pet is already that monster at that star, it is kept as it is and true is returned.
 		public bool TryCreateClientMonsterPet(XRole role, uint enemyid, uint star)
 		{
 			if (role == null || EntityStatistics.GetByID(enemyid) == null)
 			{
 				return false;
+			}
+			if (IsSameMonsterPet(role.MonsterPet, enemyid, star))
+			{
+				return true;
 			}
 			role.DestroyMonsterPet(true);
 			XAttributes attr = new XAttributes();
